Each request hook does several pieces of work in a row, and an exception in one of them cancels all the rest. If completing the response or a listener throws in EndRequest, the key is never handed back to the request data manager. If an extra task throws in RequestMapped, the later tasks never run. If starting response capture throws in BeginRequest, the listeners never hear of the request. Work that does not depend on the failed piece should still be done. Callers must still receive the first exception, unchanged, once that work is finished.

The three hooks share one weakness: each makes a series of calls into different collaborators, and nothing separates one call from the next. The first exception leaves the method at once, and whatever was due afterwards is dropped. That is right where a later call needs the result of an earlier one. Several of these calls only happen to stand next to each other, though, and those should not fail together.

EndRequest matters most. It calls CompleteResponse, passes the result to _listeners.EndRequest, and only then calls HandleRequestEnd with the key. If either of the first two throws, HandleRequestEnd is not reached for that key. The request data manager probably keeps the data for that key until it is told otherwise, although its code still has to be checked for that. Either way, EndRequest is the place that hands the key back, and for a failed request it does not do so.

RequestMapped has the same shape. It lets the platform resolver write into the activity and then loops over _pipelineHttpModuleTasks. An exception from DetermineAndSetPlatform means that no task runs, even though the tasks run without any platform detection when the activity is null. An exception from one task also stops the loop, so which tasks run depends on the order in which they were supplied.

In BeginRequest the order is response capture first, then the listeners. The listeners receive a ProtectInfo built from the request, the activity and the protect context of the thread context, and nothing that the capture call returns. A failure to start capture is therefore no reason to leave the listeners uninformed about a request that should be analyzed.

The obvious remedy is to catch and log everything, but I don't want that. A listener may well throw on purpose to stop a request, and the code that calls these hooks probably relies on seeing that exception. Swallowing it would turn a deliberate stop into a log line. So the rule I settle on is that the independent work finishes first, and then the first exception continues to the caller with its own type and stack trace.

A try/finally would be enough for EndRequest alone. It doesn't fit the task loop, where any number of tasks can follow the failing one. It also has an awkward property: if HandleRequestEnd threw inside the finally block, its exception would replace the one that explains the real problem. Three hooks with the same need justify one small private helper, HookSteps, which remembers the first failure and rethrows it on request.

HookSteps.Run executes a delegate and catches what it throws. The first exception is stored through ExceptionDispatchInfo.Capture, and ThrowFirstFailure later calls Throw on it, so the original stack trace survives, which a plain throw of the stored object would not give. Only one exception can leave a hook, so any later one is written with Logger.Error together with the hook and step name. Otherwise it would vanish without a trace. The first one isn't logged here, because the caller receives it.

The boundaries between steps need some care. In EndRequest, the listeners take responseData as an argument, so they do depend on CompleteResponse. I keep those two calls in a single step: if completion fails, the listeners are not called, exactly as now. Calling them with a null response would be a new situation for them, and I have no basis for assuming that they accept it. Handing back the key is a separate step, and it still comes after the listeners, so they keep seeing the request data.

Take an EndRequest for an analyzed request with key "k1", where a listener throws an InvalidOperationException. Under the present lines the exception leaves right away, and HandleRequestEnd is called zero times. Under the new lines the exception is stored, HandleRequestEnd("k1") is called once, and the same InvalidOperationException then reaches the caller. If HandleRequestEnd fails as well, its exception goes to the log and the caller still gets the listener's one.

For RequestMapped, take three tasks of which the first throws a NotSupportedException. At present the loop stops at index 0 and the other two never execute. With the new loop, all three are executed in their given order, and the NotSupportedException leaves the method afterwards. If the third throws too, its exception is logged under its type name. With no failure at all, ThrowFirstFailure does nothing and the calls happen in the same order with the same arguments.

Some failures deliberately stay outside the steps. If GetOrCreateRequestDataForThread throws, there is no flag and no context to work with, so BeginRequest should end there as it does today. Likewise, a null handler with an activity present still fails at handler.GetType() before any task starts. That is a wrong argument and not a failed step, and I see no reason to run tasks on it. The two early returns in EndRequest keep their meaning as well.

One runtime detail limits the guarantee. A ThreadAbortException, which classic ASP.NET uses to end a response, is raised again by the runtime at the end of the catch block. The remaining steps are then skipped, just as they are now. Working against an abort would be wrong in a request module, so I accept that. The cost in the normal case is one small object and a few delegates per hook, which is negligible next to response capture.

Two side effects are worth knowing. When starting capture fails, the debug message for BeginRequest is now written as well, since the method goes on past that point. A caller also sees the exception slightly later, after the other steps have run. A task or listener that silently relied on being skipped after an earlier failure would notice the difference, but nothing in these calls suggests such a dependency. The summary at the top of the file should state the new rule.

Tests should pin down each hook with fakes that throw. For EndRequest, one case has CompleteResponse throwing and checks that the listeners are not called, that the key is handed back once and that the same exception instance comes out; another does this for a throwing listener. For RequestMapped, a throwing resolver and a throwing first task must both leave the other tasks executed. For BeginRequest, a capture failure must still lead to one listener call when the flag is true, and to none when it is false. A case with two failures should confirm that the first one wins.

@@ -4,11 +4,14 @@
  * request data manager and starts response capture. It notifies listeners only when the request
  * should be analyzed. RequestMapped reads that same thread data to set the platform from the
  * handler and then runs each extra task. EndRequest completes the captured response, passes it to
- * the listeners and then hands the key back to the request data manager.
+ * the listeners and then hands the key back to the request data manager. When a step of a hook
+ * throws, the steps that do not depend on it still run. After them the hook throws the first
+ * failure to its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using LanlaTra.AspNet.Framework.Pipeline.Listeners;
 using LanlaTra.AspNet.Framework.Pipeline.ResponseCapture;
@@ -52,6 +55,7 @@
         {
             var httpRequest = httpContext.Request;
             var requestWrapper = new RequestWrapper(key, httpRequest);
+            var steps = new HookSteps(nameof(BeginRequest));
 
             // The returned flag decides whether listeners are told. The out context may be null,
             // and then response capture is skipped.
@@ -66,7 +70,10 @@
                 // tell the two cases apart.
                 if (requestData != null && responseState != null)
                 {
-                    _responseCaptureManager.BeginRequest(shouldBeAnalyzed, httpContext, requestData, requestWrapper, responseState);
+                    // The listeners below take nothing from this call, so its failure must not keep
+                    // them from hearing of the request.
+                    steps.Run("response capture start", () =>
+                        _responseCaptureManager.BeginRequest(shouldBeAnalyzed, httpContext, requestData, requestWrapper, responseState));
                 }
             }
 
@@ -76,13 +83,17 @@
             {
                 // If no thread context came back, the null-conditional access builds ProtectInfo
                 // from nulls instead of throwing.
-                _listeners.BeginRequest(httpContext, new ProtectInfo(threadContext?.Request, threadContext?.RequestActivity, threadContext?.ProtectContext));
+                steps.Run("listeners", () =>
+                    _listeners.BeginRequest(httpContext, new ProtectInfo(threadContext?.Request, threadContext?.RequestActivity, threadContext?.ProtectContext)));
             }
+
+            steps.ThrowFirstFailure();
         }
 
         public void RequestMapped(object handler)
         {
             var activity = _threadDataContainer.ThreadData.RequestActivity;
+            var steps = new HookSteps(nameof(RequestMapped));
 
             // Platform detection needs an activity to write into. The tasks below still run when
             // there is none.
@@ -91,13 +102,18 @@
                 var handlerType = handler.GetType();
                 var handlerTypeName = handlerType.ToString();
                 Logger.Debug(() => "ASP.NET Handler mapped to type: " + handlerTypeName + ", " + handler.GetType().FullName);
-                _platformResolver.DetermineAndSetPlatform(handlerTypeName, handler, activity);
+                steps.Run("platform detection", () =>
+                    _platformResolver.DetermineAndSetPlatform(handlerTypeName, handler, activity));
             }
 
+            // Each task is a step of its own, so one failing task does not cancel those after it.
             for (int i = 0; i < _pipelineHttpModuleTasks.Length; i++)
             {
-                _pipelineHttpModuleTasks[i].Execute(handler, _threadDataContainer);
+                var task = _pipelineHttpModuleTasks[i];
+                steps.Run(task.GetType().Name, () => task.Execute(handler, _threadDataContainer));
             }
+
+            steps.ThrowFirstFailure();
         }
 
         public void EndRequest(object key, HttpContextBase httpContext)
@@ -119,13 +135,63 @@
                 return;
             }
 
-            var responseData = _responseCaptureManager.CompleteResponse(httpContext, threadData.ResponseState);
+            var steps = new HookSteps(nameof(EndRequest));
 
-            _listeners.EndRequest(httpContext, ProtectInfo.Create(threadData), responseData);
+            // The listeners need the completed response, so both calls form one step. If completion
+            // fails, the listeners are not called.
+            steps.Run("response completion and listeners", () =>
+            {
+                var responseData = _responseCaptureManager.CompleteResponse(httpContext, threadData.ResponseState);
 
-            // This call comes last, so the listeners above still see the thread's request data
-            // through ProtectInfo.
-            _requestDataManager.HandleRequestEnd(key);
+                _listeners.EndRequest(httpContext, ProtectInfo.Create(threadData), responseData);
+            });
+
+            // This step comes last, so the listeners above still see the thread's request data
+            // through ProtectInfo. It runs even if the step above failed.
+            steps.Run("request data hand-back", () => _requestDataManager.HandleRequestEnd(key));
+
+            steps.ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// Runs the independent steps of one hook call and keeps the first failure until all of
+        /// them have had their turn.
+        /// </summary>
+        private sealed class HookSteps
+        {
+            private readonly string _hookName;
+            private ExceptionDispatchInfo _firstFailure;
+
+            public HookSteps(string hookName)
+            {
+                _hookName = hookName;
+            }
+
+            public void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (_firstFailure == null)
+                    {
+                        _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        return;
+                    }
+
+                    // Only the first failure reaches the caller, so a later one is kept in the log.
+                    Logger.Error(ex, $"ASP.NET {_hookName}: step '{stepName}' failed after an earlier step had failed.");
+                }
+            }
+
+            // Throws the stored exception with its original stack trace, or does nothing if every
+            // step succeeded.
+            public void ThrowFirstFailure()
+            {
+                _firstFailure?.Throw();
+            }
         }
     }
 }
